When the combo box editor is given its text or selection before its template has produced an edit host, part of that is lost. Text passed to SetEditText is replaced by the older Text value, and a selection that stops short of the end of the text is silently dropped. Both should reach the host once it is there, with a range that is too long cut to the text, and whichever text was set last should win. If the template is applied again, the user's current selection should survive. Putting these values back must not raise DirtyStateChanged.

The editor promises that values set before the template exists are written into the host once it is found, and SetEditText says the same in its closing comment. OnApplyTemplate breaks that promise in its first statement: it assigns Text to pendingText unconditionally. SetEditText does not touch the Text property when there is no host, so the only copy of the new text sits in pendingText, and that assignment throws it away before RestorePendingText can use it.

Take an editor whose Text is "old" and which has no host yet. SetEditText("abcd") leaves pendingText at "abcd". When the template arrives, the present lines set pendingText to "old", and the host receives "old". With the new lines the saved value is pendingText if there is one and Text otherwise, so the host and the Text property both end up with "abcd". I know that the cell type fills the combo through SetEditText, so this is an ordinary route into the class and not a corner of it.

Preferring pendingText is only safe if it never goes stale. Today SetEditText records its argument even when a host has just taken it, so a later template would bring back text the user has since typed over. I therefore keep the value only while no host exists and clear it otherwise. A change of Text outside a restore also clears it, because that change is newer. An owner that calls SetEditText and then assigns a different Text before the template still gets the later value, as it does now.

The base OnApplyTemplate call needs some care. The existing comment says that Text is saved ahead of it, probably because the base class may synchronise Text with a fresh and still empty host. Such a change would now clear pendingText through OnTextChanged. Holding the saved value in a local and assigning it to pendingText after the base call avoids that, and whatever the base does in between cannot lose the text.

The selection has its own fault. RestorePendingText returns when the text is longer than start plus length, so only a range that reaches the end is put back. For "abcd" with start 1 and length 2, the check is 4 greater than 3, and the range is skipped. Under the new lines start stays 1, length is the smaller of 2 and 3, and Select(1, 2) reaches the host. The condition also works backwards for bad ranges: start 3 with length 5 passes today and is handed on as it is, whereas now it becomes start 3 and length 1.

I considered simply turning the comparison round, so that ranges past the end are skipped and all others applied. That would fix the partial range, but it would drop an overlong one that is accepted today. Cutting the range to the text serves both cases. One visible consequence is that a range recorded against a shorter text is applied as recorded and does not grow with the text. That is what the owner asked for, so I accept it.

Removing the old condition makes another weakness matter more. The recorded range is only updated by Select and SelectAll, so after the user moves the caret it is out of date, and a second template would reapply it. Before the base call, if a host is present, I read its current selection into the two fields. If the earlier request was the whole of "abcd" and the caret now stands at 2 with nothing selected, the new host gets start 2 and length 0, where the present lines would select all four characters again.

OnApplyTemplate can also run without finding a host, since OnVisualParentChanged probably calls it directly before the template has been expanded. In that pass the text moves into the Text property, from where the next pass picks it up. The selection must not be cut against a text that may still change, so RestorePendingText now leaves the range alone until one of the three host fields is set. The text and the range then both survive an empty first pass.

SelectAll has to follow the same rule about which text is current. Without a host it records Text.Length, so with Text at "old" and "abcd" waiting it would record 3, and the restored selection would miss the last character. Measuring the waiting text first gives 4. When neither exists it still records an empty range.

The restore now assigns a Text that really differs from the old one, and OnTextChanged would answer that with DirtyStateChanged. The present code resets IsDirty afterwards, but by then listeners have already been told. I add a flag that is set for the duration of the restore and checked in both OnTextChanged and OnSelectionChanged, since changing the text may also move the selected item. It is cleared in a finally block, so an exception from a handler cannot leave dirty tracking switched off. Formula listeners still hear about each text change.

I keep the IsDirty reset even though the restore no longer sets the flag. A Text assigned before the template arrives goes through OnTextChanged in the normal way and marks the editor dirty, and the reset is what lets it start clean. Reusing _isInitializingDropdownList in place of a new flag would be shorter, but it describes the list being filled, and clearing it at the end of a restore could interfere with an initialization already under way.

Tests should pin the order of calls as well as the values: SetEditText before the template, SetEditText followed by a different Text, and a partial, a full and an overlong range on "abcd". Each should be checked for what the host holds, for IsDirty being false, and for DirtyStateChanged staying silent during the restore. A further case should move the caret in a live host, apply the template again and expect the moved caret. It is worth running these with all three host types, as GcMask may shape its text in its own way.

@@ -4,7 +4,8 @@
  * pendingText, selectionStart and selectionLength, so values set before the template exists are
  * written into the host once it is found. When the editor is attached to a visual parent, the
  * template is chosen by IsEditable. Text and selection changes mark the editor dirty and raise
- * DirtyStateChanged, except while the drop-down list is initializing, and text changes also raise
+ * DirtyStateChanged, except while the drop-down list is initializing or pending text is being
+ * restored, and text changes also raise
  * IFormulaEditor.TextChanged. The drop-down and spin interfaces are mapped onto the combo box, and
  * IFormulaEditor returns fixed values that report no formula support.
  */
@@ -30,6 +31,7 @@
   private int? selectionLength;
   private DropDownWindow dropDownWindow;
   private bool isDirty;
+  private bool isRestoringText;
   private ProcessNavigationKeys processNavigationKeys;
   private MouseEventArgs mouseEventArgs;
   private TouchEventArgs touchEventArgs;
@@ -55,9 +57,20 @@
   public override void OnApplyTemplate()
   {
     // Text is saved before the base call so RestorePendingText can write it into whichever edit
-    // host is found afterwards.
-    pendingText = Text;
+    // host is found afterwards. Text handed to SetEditText while no host existed is newer than the
+    // Text property, so it is taken first.
+    string savedText = pendingText ?? Text;
+    // A host that is already in use knows the current selection, while the recorded range may be
+    // older.
+    if (HasEditHost)
+    {
+      ITextEditor editor = this;
+      selectionStart = editor.SelectionStart;
+      selectionLength = editor.SelectionLength;
+    }
     base.OnApplyTemplate();
+    // Assigned after the base call, because a text change raised in there clears pendingText.
+    pendingText = savedText;
     // Each cast gives null unless the part has that type, and the text and selection members try
     // the three fields in the order TextBox, GcMask, GcTextBox.
     object templateChild = GetTemplateChild("PART_EditHost");
@@ -78,26 +91,41 @@
       dropDownToggle.FocusVisualStyle = (Style) null;
   }
 
+  private bool HasEditHost => textBox != null || maskBox != null || gcTextBox != null;
+
   /// <summary>
-  /// Setting Text raises OnTextChanged, which marks the editor dirty, so IsDirty is reset
-  /// afterwards to keep a restore from counting as a user edit.
+  /// While isRestoringText is set, text and selection changes are not reported as user edits.
+  /// IsDirty is still reset afterwards, because a Text assigned before the template arrived has
+  /// already marked the editor dirty.
   /// </summary>
   private void RestorePendingText()
   {
     if (pendingText != null)
     {
-      SetEditText(pendingText);
-      Text = pendingText;
-      m_dru();
+      // SetEditText may clear pendingText, so the value is held locally.
+      string text = pendingText;
+      isRestoringText = true;
+      try
+      {
+        SetEditText(text);
+        Text = text;
+        m_dru();
+      }
+      finally
+      {
+        isRestoringText = false;
+      }
       ((IEditElement) this).IsDirty = false;
       pendingText = (string) null;
     }
-    // A saved selection is reapplied only when start plus length reaches the end of the text: with
-    // text "abcd", start 1 and length 3 gives 4, which is not greater than 4, so it applies, while
-    // start 0 and length 2 is skipped.
-    if (Text == null || !selectionStart.HasValue || !selectionLength.HasValue || Text.Length > selectionLength.Value + selectionStart.Value)
-      return;
-    ((ITextEditor) this).Select(selectionStart.Value, selectionLength.Value);
+    // Without a host the recorded range is left alone until a template provides one.
+    if (!HasEditHost || Text == null || !selectionStart.HasValue || !selectionLength.HasValue)
+      return;
+    // The range is cut to the text: with text "abcd", start 1 and length 2 applies unchanged, while
+    // start 3 and length 5 becomes start 3 and length 1.
+    int start = Math.Min(selectionStart.Value, Text.Length);
+    int length = Math.Min(selectionLength.Value, Text.Length - start);
+    ((ITextEditor) this).Select(start, length);
   }
 
   protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -116,10 +144,13 @@
 
   protected override void OnTextChanged(RoutedEventArgs a)
   {
+    // Outside a restore, a change of Text is newer than any text still waiting for a host.
+    if (!isRestoringText)
+      pendingText = (string) null;
     base.OnTextChanged(a);
-    // Dirty tracking is suppressed while the list initializes, but formula listeners are still
-    // told about every text change.
-    if (!_isInitializingDropdownList)
+    // Dirty tracking is suppressed while the list initializes or pending text is restored, but
+    // formula listeners are still told about every text change.
+    if (!_isInitializingDropdownList && !isRestoringText)
       RaiseDirtyStateChanged(EventArgs.Empty);
     formulaTextChanged?.Invoke(this, EventArgs.Empty);
   }
@@ -127,7 +158,7 @@
   protected override void OnSelectionChanged(SelectionChangedEventArgs a)
   {
     base.OnSelectionChanged(a);
-    if (_isInitializingDropdownList)
+    if (_isInitializingDropdownList || isRestoringText)
       return;
     RaiseDirtyStateChanged(EventArgs.Empty);
   }
@@ -168,9 +199,9 @@
       maskBox.Text = a;
     else if (gcTextBox != null)
       gcTextBox.Text = a;
-    // pendingText is recorded even when no edit host exists yet, so RestorePendingText can apply
-    // it later.
-    pendingText = a;
+    // pendingText is kept only while no edit host exists, so RestorePendingText can apply it later
+    // without bringing back text that a host has already taken.
+    pendingText = HasEditHost ? (string) null : a;
   }
 
   internal void OpenDropDown()
@@ -322,8 +353,10 @@
       maskBox.SelectAll();
     else if (gcTextBox != null)
       gcTextBox.SelectAll();
-    // SelectAll records 0 through Text.Length, or an empty range when Text is null.
-    selectionLength = Text == null ? new int?(0) : new int?(Text.Length);
+    // SelectAll records 0 through the end of the text, where text still waiting for a host comes
+    // before Text, or an empty range when both are null.
+    string text = pendingText ?? Text;
+    selectionLength = text == null ? new int?(0) : new int?(text.Length);
     selectionStart = new int?(0);
   }
 
